The entity summary lays out its view blocks only once, when a result arrives. The column width, the second column's position, the wrapped height of each value and the width of the items grid all come from the fields panel's width at that moment. If the user then widens or narrows the window, the blocks keep their old geometry. Widening leaves empty space on the right, and narrowing leaves blocks cut off behind a horizontal scrollbar, until another entity is loaded. The summary should re-flow to the current width whenever it changes, without a new query and without rebuilding the grid.

Today PopulateViewBlocks does two jobs in one pass over the content's blocks. It creates the DevExpress panels, labels, progress bars and memo edits, and while creating them it computes every coordinate from m_pnlFields.Width. The constructor wires a Resize handler, ctrlEntitySummary_Resize, but its body is empty. The comment above the wiring says it outright: block sizes come from the panel width only when PopulateViewBlocks runs, and the handler does no layout. So once a summary is on screen, its geometry is frozen at whatever width the panel had then.

Take the designer width of 836 with two columns. PopulateViewBlocks gives (836 - 12 * 3 - 16) / 2 = 392 per block. The second column starts at 12 * 2 + 392 = 416, an icon value label is 392 - 116 - 6 = 270 wide, and the grid is 836 - 24 - 16 = 796 wide. If the panel grows to 1036, all of that stays put, leaving about 200 pixels of blank space on the right and a grid narrower than its container. If the panel shrinks to 536, the blocks stay 392 wide and the second column stays at 416, so half the content needs horizontal scrolling. Laid out fresh at 536, the same content would get 242-wide blocks, a second column at 266 and a 120-wide icon value.

The obvious shortcut is to call PopulateViewBlocks again from the resize handler. I don't want that. The method starts with m_pnlFields.Controls.Clear(), which detaches the old children without disposing them, so every resize step during a drag would leak a full set of controls. It would also construct a new ctrlItemsView each time. That is expensive, and it probably throws away whatever selection or scroll state the user has in the grid. Rebuilding is the wrong cost for what is only a geometry change.

So I am splitting the method. PopulateViewBlocks keeps everything that depends only on the content. It still skips unnamed or empty entries, picks the label, progress bar or memo, and sets icons, text, colours, read-only state and word wrap. It still adds the controls to their block panel and the panels and grid to m_pnlFields. What it stops doing is positioning and sizing. Instead it records what it built in a small private structure. Each block keeps its panel and ColumnIndex plus, for each shown entry, the name label, the value control and, for memos, the line array. Then it calls a new LayoutViewBlocks. The new method holds the old geometry code unchanged in substance: the column count as the highest ColumnIndex plus one, the 200-pixel floor on blockWidth, the per-column x and next-free-y dictionaries, the 7-pixel entry spacing, the 5-pixel bottom margin, the progress-bar third-with-a-120-floor rule, CalculateMemoHeight for memo heights, and the grid spanning all columns below the tallest one. The pixel numbers become class constants because both methods now need them.

The memo's line array is created once and shared. It is assigned to the MemoEdit's Lines as before, and it is also kept for measuring. The EditValue is still set to the first line before Lines replaces it, so the visible text is unchanged. The icon label now gets AutoSizeMode and Text before its width is known. That is harmless, because the label recomputes its vertical size when the layout sets the width, and the measured height used for the cursor comes from MeasureString against the final width exactly as before.

LayoutViewBlocks tells the three value kinds apart by control type. LabelControl means the icon path, ProgressBarControl means the percentage path, and anything else is a MemoEdit with lines. That matches the three constructors in PopulateViewBlocks, so no extra tag is needed. Only the memo path needs the stored lines, so they are null for the other two.

Scrolling needs care. m_pnlFields is an XtraScrollableControl, and children of a scrolled panel sit at locations shifted by the scroll offset. The first layout happens right after the children are added, so absolute coordinates are fine there. A relayout, though, may happen while the user is scrolled down or sideways. Writing absolute coordinates then would drop the blocks at the visible top instead of their logical top. I don't want to depend on a scroll-position API of the DevExpress panel that this class doesn't already use. Instead I remember the first control each layout places, together with the unscrolled point it was given. On the next layout, the difference between that control's current location and its remembered point is the scroll offset, and every new location is shifted by it. If the panel then clamps its scroll range because the content got shorter, it moves all children together, the anchor included, so the next difference stays right. A small helper does the placing and records the anchor so the block loop and the grid share one code path.

The handler moves from the control's own Resize to m_pnlFields.Resize. The panel's width is what the layout reads, and it is the panel's own event that fires after docking has settled its size. The handler returns early when nothing is built or when the width equals the one recorded at the last layout. Height-only changes therefore cost nothing, and a scrollbar appearing inside the panel cannot feed back into another layout. The relayout runs between SuspendLayout and ResumeLayout on the panel. Its exceptions are logged at debug level with the same message shape PopulateUI uses, because an exception escaping a resize event would be far worse than a stale layout.

ClearUI already disposes every child of m_pnlFields. It now also drops the recorded blocks and the grid reference, forgets the anchor and sets the recorded width back to -1. A later resize then finds nothing to lay out, and the next population starts from a clean state. PopulateViewBlocks resets the recorded blocks, the grid reference and the anchor itself before building, so calling it on its own also works. m_itemsGrid used to keep pointing at a disposed grid after a clear. It now becomes null, and that is what lets the layout method safely ask whether there is a grid to place.

This also probably fixes a quieter case. PopulateUI builds the blocks while m_pnlFull is still hidden and only shows it afterwards. Hidden children are typically skipped by dock layout, so m_pnlFields can hold a stale width during population. When the outer panel becomes visible and is docked again, the fields panel's width changes, the handler sees a width different from the recorded one, and the blocks snap to the real size.

Some behaviour stays as it was on purpose. The column count and the division by it are unchanged, including the case of no blocks, where the old code already divided by zero columns before the 200 floor. Blocks still never go below 200 wide, so very narrow panels still scroll horizontally. The contentWidth local was computed but never read, and it does not survive the move. Nothing about loading, the worker, ShareItem or the grid's constructor arguments changes. Callers that create the control and dock it, or drive it through the Load action, see the same first layout as before.

A test should load content with two columns and some multi-line memo text, then change the host's width and read back the geometry. At 836 the first block should be 392 wide and the second column should start at 416. After resizing so the fields panel is 536, the blocks should be 242 wide, the second column should start at 266, and a progress bar should be min(120, 110) = 110 wide. The grid should be 536 - 40 = 496 wide and still be the same instance. It should also check that a height-only resize does not move anything. Finally, it should scroll down, then change width, and check that the first block keeps its offset from the scrolled origin instead of jumping to the visible top.

@@ -2,8 +2,10 @@
  * Shows a summary of one entity: the "Framework.Entity.EntitySummary.Load" action clears the
  * display and starts a background QueryWorker for the first entity in the request. When the worker
  * completes, the result is passed to the UI thread, where PopulateUI fills in the header name and
- * icon. PopulateViewBlocks then lays out the view blocks as columns of DevExpress panels, with a
- * ctrlItemsView grid below them when the content has items. The load handler, the worker callbacks
+ * icon. PopulateViewBlocks then builds the view blocks as DevExpress panels, with a ctrlItemsView
+ * grid when the content has items, and LayoutViewBlocks arranges them as columns with the grid
+ * below; it runs again whenever the fields panel changes width, so the columns follow the control's
+ * size without the content being rebuilt. The load handler, the worker callbacks
  * and ShareItem all share m_lastRequest and m_queryWorker. A new load detaches any earlier
  * worker's handlers, so only the latest request's result can reach the screen.
  */
@@ -33,10 +35,30 @@
 		/// </summary>
 		private ViewContent m_content;
 		/// <summary>
-		/// The grid from the most recent population; ClearUI disposes it together with the other
-		/// children of m_pnlFields.
+		/// The grid from the most recent population, placed and sized by LayoutViewBlocks; ClearUI
+		/// disposes it together with the other children of m_pnlFields and resets this to null.
 		/// </summary>
 		private ctrlItemsView m_itemsGrid;
+		/// <summary>
+		/// The blocks built by PopulateViewBlocks, in content order; null while nothing is shown.
+		/// </summary>
+		private List<BlockLayout> m_blocks;
+		/// <summary>
+		/// The width of m_pnlFields at the last layout, or -1 when nothing has been laid out.
+		/// </summary>
+		private int m_layoutWidth = -1;
+		/// <summary>
+		/// The first control the last layout placed and the unscrolled location it was given; the
+		/// difference to its current location is the scroll offset of m_pnlFields.
+		/// </summary>
+		private Control m_layoutAnchor;
+		private Point m_layoutAnchorPoint;
+
+		// Pixel constants; LeftPadding is also the gap between columns and between stacked blocks.
+		private const int LeftPadding = 12;
+		private const int NameWidth = 100;
+		private const int EntryGap = 16;
+		private const int BlockWidthPadding = 16;
 		/// <summary>
 		/// The latest load request, read by ShareItem and handed to the items grid, so it must be
 		/// stored before a worker starts.
@@ -89,13 +111,27 @@
 		/// Initializes the control events.
 		/// </summary>
 		private void InitEvents() {
-			// Block sizes come from m_pnlFields.Width only when PopulateViewBlocks runs; the
-			// attached handler does no layout.
-			Resize += ctrlEntitySummary_Resize;
-		}
-
-		void ctrlEntitySummary_Resize(object sender, EventArgs e)
+			// Block sizes come from m_pnlFields.Width, so the blocks are laid out again whenever
+			// the fields panel itself changes width.
+			m_pnlFields.Resize += m_pnlFields_Resize;
+		}
+
+		void m_pnlFields_Resize(object sender, EventArgs e)
 		{
+			// Height changes only scroll; nothing is laid out before content is shown.
+			if (m_blocks == null || m_pnlFields.Width == m_layoutWidth)
+				return;
+
+			m_pnlFields.SuspendLayout();
+			try {
+				LayoutViewBlocks();
+			}
+			catch (Exception ex) {
+				m_logger.DebugFormat("Error in ctrlEntitySummary.m_pnlFields_Resize, message: {0}, stack trace: {1}", ex.Message, ex.StackTrace);
+			}
+			finally {
+				m_pnlFields.ResumeLayout();
+			}
 		}
 		#endregion
 
@@ -224,6 +260,10 @@
 				m_pnlFull.Visible = false;
 
 				m_content = null;
+				m_blocks = null;
+				m_itemsGrid = null;
+				m_layoutAnchor = null;
+				m_layoutWidth = -1;
 
 				// Picture box
 				if (m_picEntity.Image != null) {
@@ -286,62 +326,27 @@
 		}
 
 		private void PopulateViewBlocks(ViewContent content) {
-			// Pixel constants; leftPadding is also the gap between columns and between stacked
-			// blocks.
-			var leftPadding = 12;
-			var nameWidth = 100;
-			var entryGap = 16;
-
 			// Clear items
 			m_content = content;
 			m_pnlFields.Controls.Clear();
 			m_pnlFields.BackColor = Color.Transparent;
-			// Despite the name, blockTops holds each column's x position; columnLocation holds the
-			// next free y in each column.
-			var blockTops = new Dictionary<int, int>();
-			var columnLocation = new Dictionary<int, int>();
-
-			// Determine block positions
-			int columns = 0;
-			foreach (ViewBlock block in m_content.Blocks) {
-				// The column count is the highest ColumnIndex plus one, e.g. indexes 0 and 2 give
-				// 3 columns.
-				columns = Math.Max(columns, block.ColumnIndex + 1);
-			}
-
-			int blockWidthPadding = 16;
-			// Example: panel width 836 with 2 columns gives (836 - 12 * 3 - 16) / 2 = 392.
-			int blockWidth = (int)((double)(m_pnlFields.Width - leftPadding * (columns + 1) - blockWidthPadding) / (double)columns);
-			// Columns are never narrower than 200, so a narrow panel scrolls rather than squeezing
-			// blocks.
-			if (blockWidth < 200)
-				blockWidth = 200;
-
-			int contentHeight = 0;
-			int contentWidth = 0;
-
+			m_blocks = new List<BlockLayout>();
+			m_itemsGrid = null;
+			m_layoutAnchor = null;
+
+			// Only the controls are built here; LayoutViewBlocks sets every size and position.
 			foreach (ViewBlock viewBlock in m_content.Blocks) {
 				var block = viewBlock;
-				if (!columnLocation.ContainsKey(block.ColumnIndex))
-					columnLocation.Add(block.ColumnIndex, 0);
-				var top = columnLocation[block.ColumnIndex];
-
-				if (!blockTops.ContainsKey(block.ColumnIndex))
-					blockTops.Add(block.ColumnIndex, leftPadding * (block.ColumnIndex + 1) + blockWidth * block.ColumnIndex);
-				var x = blockTops[block.ColumnIndex];
 
 				var blockPanel = new DevExpress.XtraEditors.PanelControl();
 				blockPanel.Appearance.BackColor = Color.White;
 				blockPanel.Appearance.Options.UseBackColor = true;
 
 				blockPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
-				blockPanel.Location = new Point(x, top);
 				blockPanel.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
 				blockPanel.LookAndFeel.UseDefaultLookAndFeel = false;
 
-				// The vertical cursor inside the block; each entry advances it by its height plus
-				// 7.
-				int valueTop = 7;
+				var blockLayout = new BlockLayout(block.ColumnIndex, blockPanel);
 
 				// Go through each entry
 				foreach (ViewEntry entry in block.Entries) {
@@ -355,8 +360,7 @@
 					label.Appearance.Options.UseTextOptions = true;
 					label.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 					label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-					label.Location = new Point(6, valueTop);
-					label.Size = new Size(nameWidth, 13);
+					label.Size = new Size(NameWidth, 13);
 					label.Text = entry.Name;
 
 					// The exact type is compared, so subclasses fail the check, as does an
@@ -372,17 +376,124 @@
 							lblValue.Appearance.ImageIndex = PELDEBEX.Client.Icon.ControlIconList.GetProjectTypeIconIndex(((ProjectPropertyViewEntry)entry).IconIndex, false);
 
 						lblValue.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftTop;
-						// With block width 392: 392 - 116 - 6 = 270.
-						var valueWidth = blockWidth - (nameWidth + entryGap) - 6;
-						lblValue.Width = valueWidth;
 						lblValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 						lblValue.Text = entry.Lines[0];
-						lblValue.Location = new Point(nameWidth + entryGap, valueTop);
 						lblValue.Appearance.BackColor = Color.White;
 						lblValue.Appearance.Options.UseBackColor = true;
 						lblValue.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 						blockPanel.Controls.Add(label);
 						blockPanel.Controls.Add(lblValue);
+						blockLayout.Entries.Add(new EntryLayout(label, lblValue, null));
+					}
+					else {
+						if (entry.GetType() == typeof(ProjectPercentCompleteViewEntry)) {
+							var entryValue = new DevExpress.XtraEditors.ProgressBarControl();
+							entryValue.Properties.ShowTitle = true;
+							entryValue.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+							entryValue.Text = ((ProjectPercentCompleteViewEntry)entry).PercentComplete.ToString();
+							blockPanel.Controls.Add(label);
+							blockPanel.Controls.Add(entryValue);
+							blockLayout.Entries.Add(new EntryLayout(label, entryValue, null));
+						}
+						else {
+							var entryValue = new DevExpress.XtraEditors.MemoEdit();
+							var lines = entry.Lines.ToArray();
+
+							entryValue.EditValue = entry.Lines[0];
+							entryValue.Properties.Appearance.BackColor = Color.White;
+							entryValue.Properties.Appearance.Options.UseBackColor = true;
+							entryValue.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+							entryValue.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
+							entryValue.Properties.ReadOnly = true;
+							entryValue.Properties.WordWrap = true;
+							// Assigns all lines, replacing the first-line EditValue set above.
+							entryValue.Lines = lines;
+
+							blockPanel.Controls.Add(label);
+							blockPanel.Controls.Add(entryValue);
+							blockLayout.Entries.Add(new EntryLayout(label, entryValue, lines));
+						}
+					}
+
+				}
+
+				m_pnlFields.Controls.Add(blockPanel);
+				m_blocks.Add(blockLayout);
+			}
+
+			// The grid
+			if (content.Items.Count() > 0) {
+				var grid = new ctrlItemsView(this, m_lastRequest, content);
+
+				m_itemsGrid = grid;
+				m_pnlFields.Controls.Add(grid);
+			}
+
+			LayoutViewBlocks();
+		}
+
+		/// <summary>
+		/// Sizes and places the controls built by PopulateViewBlocks for the current width of
+		/// m_pnlFields. Block heights follow from the wrapped text, so they change with the width.
+		/// </summary>
+		private void LayoutViewBlocks() {
+			if (m_blocks == null)
+				return;
+
+			m_layoutWidth = m_pnlFields.Width;
+
+			// Children of a scrolled panel sit shifted by the scroll offset; the anchor's shift
+			// from the spot the previous layout gave it is kept for every control placed below.
+			var scroll = Point.Empty;
+			if (m_layoutAnchor != null)
+				scroll = new Point(m_layoutAnchor.Left - m_layoutAnchorPoint.X, m_layoutAnchor.Top - m_layoutAnchorPoint.Y);
+			m_layoutAnchor = null;
+
+			// Despite the name, blockTops holds each column's x position; columnLocation holds the
+			// next free y in each column.
+			var blockTops = new Dictionary<int, int>();
+			var columnLocation = new Dictionary<int, int>();
+
+			// Determine block positions
+			int columns = 0;
+			foreach (BlockLayout block in m_blocks) {
+				// The column count is the highest ColumnIndex plus one, e.g. indexes 0 and 2 give
+				// 3 columns.
+				columns = Math.Max(columns, block.ColumnIndex + 1);
+			}
+
+			// Example: panel width 836 with 2 columns gives (836 - 12 * 3 - 16) / 2 = 392.
+			int blockWidth = (int)((double)(m_pnlFields.Width - LeftPadding * (columns + 1) - BlockWidthPadding) / (double)columns);
+			// Columns are never narrower than 200, so a narrow panel scrolls rather than squeezing
+			// blocks.
+			if (blockWidth < 200)
+				blockWidth = 200;
+
+			int contentHeight = 0;
+
+			foreach (BlockLayout block in m_blocks) {
+				if (!columnLocation.ContainsKey(block.ColumnIndex))
+					columnLocation.Add(block.ColumnIndex, 0);
+				var top = columnLocation[block.ColumnIndex];
+
+				if (!blockTops.ContainsKey(block.ColumnIndex))
+					blockTops.Add(block.ColumnIndex, LeftPadding * (block.ColumnIndex + 1) + blockWidth * block.ColumnIndex);
+				var x = blockTops[block.ColumnIndex];
+
+				PlaceInFields(block.Panel, new Point(x, top), scroll);
+
+				// The vertical cursor inside the block; each entry advances it by its height plus
+				// 7.
+				int valueTop = 7;
+
+				foreach (EntryLayout entry in block.Entries) {
+					entry.Label.Location = new Point(6, valueTop);
+
+					if (entry.Value is DevExpress.XtraEditors.LabelControl) {
+						var lblValue = (DevExpress.XtraEditors.LabelControl)entry.Value;
+						// With block width 392: 392 - 116 - 6 = 270.
+						lblValue.Width = blockWidth - (NameWidth + EntryGap) - 6;
+						lblValue.Location = new Point(NameWidth + EntryGap, valueTop);
 
 						using (Graphics graphics = lblValue.CreateGraphics()) {
 							// The measure width is 20 below the label width, so the height allows
@@ -391,82 +502,65 @@
 							valueTop += (int)size.Height + 7;
 						}
 					}
+					else if (entry.Value is DevExpress.XtraEditors.ProgressBarControl) {
+						var entryValue = entry.Value;
+						entryValue.Location = new Point(NameWidth + EntryGap, valueTop);
+						// A third of the free width, raised to 120 when it falls below, but
+						// never beyond the free width: 392 gives 260 / 3 = 86, raised to 120.
+						var valueWidth = (blockWidth - (NameWidth + EntryGap) - 16) / 3;
+						if (valueWidth < 120)
+							valueWidth = Math.Min(120, blockWidth - (NameWidth + EntryGap) - 16);
+						entryValue.Size = new Size(valueWidth, entryValue.Size.Height);
+						valueTop += entryValue.Size.Height + 7;
+					}
 					else {
-						if (entry.GetType() == typeof(ProjectPercentCompleteViewEntry)) {
-							var entryValue = new DevExpress.XtraEditors.ProgressBarControl();
-							entryValue.Properties.ShowTitle = true;
-							entryValue.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
-							entryValue.Text = ((ProjectPercentCompleteViewEntry)entry).PercentComplete.ToString();
-							entryValue.Location = new Point(nameWidth + entryGap, valueTop);
-							// A third of the free width, raised to 120 when it falls below, but
-							// never beyond the free width: 392 gives 260 / 3 = 86, raised to 120.
-							var valueWidth = (blockWidth - (nameWidth + entryGap) - 16) / 3;
-							if (valueWidth < 120)
-								valueWidth = Math.Min(120, blockWidth - (nameWidth + entryGap) - 16);
-							entryValue.Size = new Size(valueWidth, entryValue.Size.Height);
-
-							blockPanel.Controls.Add(label);
-							blockPanel.Controls.Add(entryValue);
-							valueTop += entryValue.Size.Height + 7;
+						var entryValue = (DevExpress.XtraEditors.MemoEdit)entry.Value;
+						var valueWidth = blockWidth - (NameWidth + EntryGap) - 6;
+
+						// The memo has no scrollbars, so its height is the sum of the estimated
+						// height of each line.
+						int totalHeight = 0;
+						using (Graphics graphics = entryValue.CreateGraphics()) {
+							foreach (var lineText in entry.Lines) {
+								totalHeight += CalculateMemoHeight(graphics, entryValue, lineText, valueWidth);
+							}
 						}
-						else {
-							var entryValue = new DevExpress.XtraEditors.MemoEdit();
-							var valueWidth = blockWidth - (nameWidth + entryGap) - 6;
-
-							// Calculate line count of all the lines.
-							int totalHeight = 0;
-							// The memo has no scrollbars, so its height is the sum of the
-							// estimated height of each line.
-							using (Graphics graphics = entryValue.CreateGraphics()) {
-								foreach (var lineText in entry.Lines) {
-									totalHeight += CalculateMemoHeight(graphics, entryValue, lineText, valueWidth);
-								}
-							}
-
-							entryValue.EditValue = entry.Lines[0];
-							entryValue.Location = new Point(nameWidth + entryGap, valueTop);
-							entryValue.Properties.Appearance.BackColor = Color.White;
-							entryValue.Properties.Appearance.Options.UseBackColor = true;
-							entryValue.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-							entryValue.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
-							entryValue.Properties.ReadOnly = true;
-							entryValue.Size = new Size(valueWidth, totalHeight);
-							entryValue.Properties.WordWrap = true;
-							// Assigns all lines, replacing the first-line EditValue set above.
-							entryValue.Lines = entry.Lines.ToArray();
-
-							blockPanel.Controls.Add(label);
-							blockPanel.Controls.Add(entryValue);
-							// Advances by whichever is taller, the name label or the memo.
-							valueTop += Math.Max(label.Size.Height, totalHeight) + 7;
-						}
+
+						entryValue.Location = new Point(NameWidth + EntryGap, valueTop);
+						entryValue.Size = new Size(valueWidth, totalHeight);
+						// Advances by whichever is taller, the name label or the memo.
+						valueTop += Math.Max(entry.Label.Size.Height, totalHeight) + 7;
 					}
-
 				}
 
 				// Block height is the cursor plus a 5-pixel bottom margin.
-				blockPanel.Size = new Size(blockWidth, valueTop + 5);
-				m_pnlFields.Controls.Add(blockPanel);
-
-				top += blockPanel.Height + leftPadding;
+				block.Panel.Size = new Size(blockWidth, valueTop + 5);
+
+				top += block.Panel.Height + LeftPadding;
 
 				// Tracks the bottom of the tallest column so the grid starts below every block.
 				contentHeight = Math.Max(contentHeight, top);
-				contentWidth = Math.Max(contentWidth, blockPanel.Location.X + blockPanel.Size.Width);
 				columnLocation[block.ColumnIndex] = top;
 			}
 
 			// The grid
-			if (content.Items.Count() > 0) {
-				var grid = new ctrlItemsView(this, m_lastRequest, content);
-
-				m_itemsGrid = grid;
-				grid.Location = new Point(leftPadding, contentHeight);
+			if (m_itemsGrid != null) {
+				PlaceInFields(m_itemsGrid, new Point(LeftPadding, contentHeight), scroll);
 				// The grid spans all columns: 836 - 24 - 16 = 796.
-				var viewWidth = m_pnlFields.Width - leftPadding * 2 - blockWidthPadding;
-				grid.Size = new Size(viewWidth, grid.Size.Height);
-
-				m_pnlFields.Controls.Add(grid);
+				var viewWidth = m_pnlFields.Width - LeftPadding * 2 - BlockWidthPadding;
+				m_itemsGrid.Size = new Size(viewWidth, m_itemsGrid.Size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Moves a child of m_pnlFields to the given unscrolled location shifted by the scroll
+		/// offset; the first control placed becomes the anchor for the next layout.
+		/// </summary>
+		private void PlaceInFields(Control control, Point location, Point scroll) {
+			control.Location = new Point(location.X + scroll.X, location.Y + scroll.Y);
+			if (m_layoutAnchor == null) {
+				m_layoutAnchor = control;
+				m_layoutAnchorPoint = location;
 			}
 		}
 
@@ -623,6 +717,36 @@
 		/// Delegate called to populate the UI.
 		/// </summary>
 		private delegate void PopulateUIDelegate(ViewContent result);
+
+		/// <summary>
+		/// A view block's panel, its column and the controls of its shown entries.
+		/// </summary>
+		private sealed class BlockLayout {
+			public readonly int ColumnIndex;
+			public readonly DevExpress.XtraEditors.PanelControl Panel;
+			public readonly List<EntryLayout> Entries = new List<EntryLayout>();
+
+			public BlockLayout(int columnIndex, DevExpress.XtraEditors.PanelControl panel) {
+				ColumnIndex = columnIndex;
+				Panel = panel;
+			}
+		}
+
+		/// <summary>
+		/// An entry's name label and value control; Lines holds the memo text and is null for the
+		/// other value controls.
+		/// </summary>
+		private sealed class EntryLayout {
+			public readonly DevExpress.XtraEditors.LabelControl Label;
+			public readonly Control Value;
+			public readonly string[] Lines;
+
+			public EntryLayout(DevExpress.XtraEditors.LabelControl label, Control value, string[] lines) {
+				Label = label;
+				Value = value;
+				Lines = lines;
+			}
+		}
 	}
 
 }
